Saving a backup always overwrites an existing file of the same name, so the previous state is lost the moment a new backup is written. If the new backup turns out to be wrong or incomplete, there is nothing to fall back to. Callers should be able to opt in to keeping the previous file next to the new one. The default stays as today, and the saved XML format must not change.

`WriteXML` creates the folder when it is missing and then opens an `XmlWriter` directly on `Path.Combine(sPath, sFileName)`. The comment above that call says it plainly: an existing file with the same name is overwritten. For a registry backup this hurts. The only copy of the earlier state is replaced by whatever is serialized now, and if anything goes wrong on the way, the earlier state is gone. I want an opt-in switch on the writer that saves the current file under a fixed side name before it is replaced.

I make the switch a public auto-property `KeepPreviousCopy` on `RSWXMLWriter`, defaulting to false. `WriteXML` reads it from `this`, the instance that holds the path and file name. It does not read it from the `xmlData` argument, even though callers usually pass the same object. One thing needs care: `XmlSerializer` serializes every public read/write property, and this class is itself the serialized root. Without `[XmlIgnore]` the flag would turn up as a new element in every backup file, which would change the stored format. So the property carries `[XmlIgnore]`, which comes from the `System.Xml.Serialization` namespace the file already imports. When `ReadFile` deserializes through the parameterless constructor, the flag is simply false on the result. I considered a method parameter or an overload of `WriteXML`, but existing callers invoke `writer.WriteXML(writer)`. A property leaves that call and its result untouched.

For the copy itself I compute the full name once and reuse it for the copy and for `XmlWriter.Create`. If the flag is set and `File.Exists` reports the file, I call `File.Copy` to the same name with ".bak" appended and overwrite set to true. That means only one previous generation is kept, and I update the existing comment to say so. Copying rather than moving is deliberate. If creating the writer then fails, the original file is still in place, which is no worse than today.

Edge cases follow from where the copy sits. It lives inside the existing try, so a failing copy (locked file, no rights) goes through the same `ShowErrorMessage` path. In that case the new file is not written, and `WriteXML` still returns true as it does for every other failure. I prefer that to overwriting without the copy the caller asked for. With an empty `sFileName` the combined name is the folder itself, and `File.Exists` returns false for a directory, so no copy is attempted. Behaviour then stays as it is now.

For example, take `sPath` "C:\Sich" and `sFileName` "reg.xml" with an existing file. Today a write replaces reg.xml and nothing else remains. With `KeepPreviousCopy` true, the old content first lands in C:\Sich\reg.xml.bak and then reg.xml receives the new content. A second write replaces reg.xml.bak with the first write's result. A test should write twice with the flag set and check that the .bak file holds the first data. It should also check that no .bak file appears with the default, and that the written XML contains no element for the flag.

@@ -29,6 +29,14 @@
         /// Der Pfad aus dem die Daten geladen oder gespeichert werden sollen
         /// </summary>
         string sPath = string.Empty;
+
+        /// <summary>
+        /// Wenn gesetzt, wird eine vorhandene Sicherung vor dem Überschreiben als Kopie mit der
+        /// zusätzlichen Endung ".bak" im selben Pfad aufbewahrt. Default ist false. The flag is
+        /// not written to the file, so the stored format stays unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepPreviousCopy { get; set; }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while reading
@@ -98,8 +106,17 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(RSWXMLWriter));
                 documentSettings.Indent = true;
 
-                // An existing file with the same name is overwritten.
-                using System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(System.IO.Path.Combine(sPath, sFileName), documentSettings);
+                string sFullName = System.IO.Path.Combine(sPath, sFileName);
+
+                // An existing file with the same name is overwritten. If KeepPreviousCopy is set,
+                // the old file is first copied to the same name with ".bak" appended; an older
+                // copy with that name is replaced, so only one previous state is kept.
+                if (KeepPreviousCopy && System.IO.File.Exists(sFullName))
+                {
+                    System.IO.File.Copy(sFullName, sFullName + ".bak", true);
+                }
+
+                using System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sFullName, documentSettings);
                 serializer.Serialize(writer, xmlData);
                 writer.Close();
 	        }
